The test fixture only exposes the site log as one block of text, from the moment the host started to now. Every test in the collection shares that host, so the log holds the entries of all earlier requests too. A test that wants to check what its own request wrote, such as a line for a rejected key or a missing item, cannot tell those lines apart from earlier tests and depends on test order. Tests need a way to read only the part of the site log written by the requests they make themselves.

Today `Log` reads the entire `site.log` under the run folder for the port with `File.ReadAllText`. The fixture is a collection fixture, so one host serves every test class in the "host" collection and the log only grows while they run. Any assertion on `Log` is therefore an assertion on everything the collection has done so far. A `Contains` check can pass because of an entry another test wrote, and a `DoesNotContain` check cannot be written safely at all.

The natural fix is a mark taken before the requests and a read from that mark afterwards. Restarting the host per test would also isolate the log, but `Serve` runs a bash script and waits for it, and doing that per test would slow the suite and defeat the point of the shared fixture. Clearing the log file between tests would race with the host process that writes to it. A byte offset from the file length is cheap, needs nothing from the host, and leaves the file alone.

So I add a `LogMark` property that gives the current length of the log in bytes, or 0 while the file does not exist yet, and a `LogSince(long mark)` method that opens the log, seeks to the mark and reads to the end. On top of those goes `LogOf(Action requests)`, which takes the mark, runs the requests and returns what they wrote, so a test can write `Host.LogOf(() => Host.Get("Locales"))` without handling the mark. The path, now needed in three places, moves into a private `LogPath` next to `FindRoot`, and `Log` reads through it with the same `File.ReadAllText` call, so its result stays as it is.

`LogSince` opens the file with `FileShare.ReadWrite` instead of reusing `ReadAllText`. The host probably keeps the log open for writing while it runs, and asking for read and write sharing avoids a sharing failure on platforms that enforce it. The reader decodes with `StreamReader` defaults, which detects UTF-8. The mark is a byte offset, not a character count. That is why the read seeks the stream rather than cutting the string returned by `Log`: cutting by characters would drift as soon as the log holds any multi-byte character.

The edge cases lie in the mark. If the mark is larger than the file, the log has been written anew since it was taken, for example after a restart of the host. In that case everything in the file is new, so `LogSince` reads from 0 rather than returning an empty string that would hide the entries. A mark equal to the length gives an empty string, which is right when nothing was written. A mark of 0 from a missing file gives the whole log once it exists. If the file still does not exist at read time, `FileStream` throws as `Log` does today, which is acceptable.

Take a log of 1200 bytes when a test starts and a request that appends 80 bytes. Today `Log` returns all 1280 bytes decoded, including the earlier tests' lines. With the new members, `LogMark` returns 1200 before the request and `LogSince(1200)` returns only the 80-byte tail. If the host were restarted in between and the log now held 50 bytes, `LogSince(1200)` sees 1200 greater than 50 and returns all 50 bytes.

One assumption rests outside this code: the host probably writes and flushes its log line before the HTTP response goes back, so the read after `Send` returns sees it. If the stub buffers its log, `LogOf` could miss the last line, and that still has to be checked against the stub before tests rely on exact tails.

The class summary gets a sentence that the log can be read whole or from a mark, so the fixture describes what it now offers. A test that uses this should make a request with a wrong key inside `LogOf` and assert that the returned text contains that request's entry and none of an earlier request made in the same test outside `LogOf`. That pins both the start of the read and the isolation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the stand-in host with stubs/serve on its own port for the tests over HTTP, and
-    /// stops it after them.
+    /// stops it after them. The site log can be read whole or only from a mark onwards, so a test
+    /// sees just what its own requests wrote.
     /// </summary>
     public class Host : IDisposable
     {
@@ -30,7 +31,30 @@
 
         public void Dispose() => Serve("stop");
 
-        public static string Log => File.ReadAllText(Path.Combine(Root, "stubs", ".run", Port, "site.log"));
+        public static string Log => File.ReadAllText(LogPath);
+
+        /// <summary>
+        /// The length of the site log so far, or 0 while there is none; pass it to LogSince to
+        /// read only what is written after this point.
+        /// </summary>
+        public static long LogMark => File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+
+        /// <summary>
+        /// Reads the site log from the given mark to its end. A log shorter than the mark has been
+        /// written anew since, so it is read whole.
+        /// </summary>
+        public static string LogSince(long mark)
+        {
+            // The host may keep the log open for writing, so it is shared for both.
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(mark <= stream.Length ? mark : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         /// <summary>
         /// Sends a request with the sample key in the query string unless another key or none is
@@ -57,6 +81,16 @@
 
         public static JToken Get(string query, string key = Key) => Send(HttpMethod.Get, query, key: key).Json;
 
+        /// <summary>
+        /// Runs the given requests and gives the part of the site log they wrote.
+        /// </summary>
+        public static string LogOf(Action requests)
+        {
+            var mark = LogMark;
+            requests();
+            return LogSince(mark);
+        }
+
         private static void Serve(string command)
         {
             var start = new ProcessStartInfo("bash", $"stubs/serve {command}") { WorkingDirectory = Root, UseShellExecute = false };
@@ -71,6 +105,8 @@
             }
         }
 
+        private static string LogPath => Path.Combine(Root, "stubs", ".run", Port, "site.log");
+
         private static string FindRoot(string folder) =>
             File.Exists(Path.Combine(folder, "BlackbirdIntegration.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
     }
